The LIST handler table is filled by walking the numbers 0 up to the count of ListAttrib members and treating each number as an attribute. That is only right while the enum is dense from zero. If a value is ever given an explicit number or a gap appears, some attributes never get a handler. The array is also too short to hold them. The only sign is a warning naming a bare number. The table should be indexed by each attribute's real value and sized to hold the largest one. For today's enum it should come out exactly the same.

Initialize builds one SpecifierHandler array per item type. It sizes the array with Enum.GetValues(typeof(ListAttrib)).Length. It then loops an integer i from 0 to that count and switches on (ListAttrib)i. The doc comment on the enum admits the catch: values must stay consecutive from 0, because the loop treats the member count and the member values as the same thing. Nothing enforces this. It is a convention written above an enum that people will extend, since its own comment calls the first block "required fields".

When the convention breaks, the failure is quiet and lands in the wrong place. Attribute tags are ListAttrib values; the output code casts attrib.AttribTag straight to LIST.ListAttrib. So the handler lookup is probably indexed by the tag's value too, not by its position in the enum. Any mismatch between count and values means a tag can point past the end of the array.

Here is an example. Suppose Capacity were pinned to 8, which pushes ReservedDebug to 9. The members are then 0, 1, 2, 3, 4, 8 and 9, a count of 7. Today the array gets length 7. The loop reaches i = 5 and i = 6, which are not named members, so both fall into default and log "Attribute not specified: 5" and "…: 6". Capacity and ReservedDebug never get a handler, and their indexes 8 and 9 lie outside the array. With the new lines, the array length becomes the largest value plus one, so 10. Slot 8 gets ExpressionSpecifier and slot 9 gets ReservedDebugSpecifier. Slots 5 to 7 stay null, and no attribute carries those numbers.

For the enum as it stands, the values are 0 through 6. The largest value plus one is 7, which matches today's length. Every member lands on the same index with the same handler, so the shared table is identical and callers see no difference.

I considered leaving the dense walk in place and only checking the convention, for example by tracing when the count differs from the largest value plus one. That would report the problem but still build a broken table. Iterating the members themselves is about as short and removes the dependency altogether. I also considered failing Initialize when an entry is missing. Error.Ok is the only error value I can rely on here, so the outcome stays as it is today, with a warning and a null entry. The default branch now logs the member's own name rather than a cast integer.

Enum.GetValues hands back boxed values, so a foreach typed as ListAttrib unboxes them directly. I keep the values array and walk it twice: once to find the size and once to assign handlers. The existing switch body stays as it is; only its subject changes from (ListAttrib)i to the loop variable, and i becomes the member's integer value. A negative value cannot be used as an index. I trace it with the existing warning style and skip it instead of letting the assignment throw. If two names ever share a value, both map to the same slot. They would be covered by the same case, so the later assignment wins harmlessly. The static, build-once structure stays untouched, and so does the return of Error.Ok.

The enum's doc comment becomes false once this lands. I rewrite it to say that values are used directly as indexes and must not be negative, and that gaps are allowed. I also sharpen the default comment to say the null entry sits at that member's own index.

A test should build a LIST, run Initialize, and check that the table for ItemType.List has length 7. It should also check that each index 0 through 6 holds the handler the switch names for it. A second check is worth having if the enum can be varied in a test build: with a gap in the values, the table must be long enough to index the largest member, and every named member must have a non-null entry.

@@ -11,8 +11,8 @@
     public class LIST : ItemObject
     {
         /// <summary>
-        /// The values must stay consecutive from 0, because Initialize uses them as indexes into
-        /// the handler array.
+        /// Initialize uses each value directly as the index into the handler array and sizes the
+        /// array to the largest value, so gaps are allowed but values must not be negative.
         /// </summary>
         public enum ListAttrib
         {
@@ -44,11 +44,29 @@
             // the table built first.
             if (ItemObject.m_listSpecHandlers[(int)this.m_nType] == null)
             {
-                int iCount = Enum.GetValues(typeof(ListAttrib)).Length;
+                Array values = Enum.GetValues(typeof(ListAttrib));
+                int iCount = 0;
+                foreach (ListAttrib attrib in values)
+                {
+                    if ((int)attrib + 1 > iCount)
+                    {
+                        iCount = (int)attrib + 1;
+                    }
+                }
+
                 SpecifierHandler[] sh = new SpecifierHandler[iCount];
-                for (int i = 0; i < iCount; i++)
+                foreach (ListAttrib attrib in values)
                 {
-                    switch ((ListAttrib)i)
+                    int i = (int)attrib;
+                    if (i < 0)
+                    {
+                        Base.Trace(TraceType.Warning,
+                            "Attribute has negative value: " +
+                            attrib.ToString());
+                        continue;
+                    }
+
+                    switch (attrib)
                     {
                         case ListAttrib.Label:
                         case ListAttrib.Help:
@@ -72,11 +90,12 @@
                             sh[i] = new SpecifierHandler(ReservedDebugSpecifier);
                             break;
 
-                        // Reached only for an enum value that has no case; its entry stays null.
+                        // Reached only for an enum value that has no case; the entry at that
+                        // value's index stays null.
                         default:
                             Base.Trace(TraceType.Warning,
                                 "Attribute not specified: " +
-                                ((ListAttrib)i).ToString());
+                                attrib.ToString());
                             break;
                     }
                 }
